When someone opens a sales step for a house, the page shows the time limit and the finish date as two plain dates and says nothing about how they relate. A step that has run past its limit looks the same as one that is on time, so the user has to compare the dates by eye. We want a late step to stand out as the page opens: the limit in red, and the number of days over in the title. A step finished on its limit day, or one without a real limit, should look as it does today.

On the first request the page fills the finish date box from one of several sources. It starts with the entry's own finish time, and if the text reads "1900-1-1" it puts today's date there instead. A completed entry then gets its stored finish time again. An open entry may instead take the finish time of the first matching process entry for the contract. At no point is the resulting date set against dtFinishTimeLimit, so nothing on the page tells a late step from a punctual one.

The comparison has to use the date the user actually sees. Comparing myDetail.dtFinishTime directly would be wrong for an open step: its value is 1 January 1900 while the box shows today, so the step would never count as late. I therefore keep a DateTime, dtShownFinish, that follows the box through every branch that sets it. The other way is to parse txtFinishTime.Text back into a date, but the comment above the "1900-1-1" check already warns that this text depends on the server culture's short date pattern. I don't want a second piece of logic resting on that.

Take an open step with a limit of 2024-3-10 and no finish time, opened on 2024-3-13 on a server whose short dates look like 1900-1-1. Under the present lines the box shows 2024-3-13 and the title is just sItemName. Under the new lines the box shows the same date, dtShownFinish holds the current moment, the difference is 3 days, the limit turns red and the title ends in "（超期3天）". For a completed step with the same limit and a stored finish of 2024-3-9, the difference is -1 and the page looks exactly as before.

The limit day itself needs care. A limit stored as midnight on 10 March and a finish at 18:00 that day are not a day apart in any sense the user cares about, and the page shows dates without times. I take the Date part of both values before subtracting, so this case gives 0 and no mark. Finishing at 00:30 on 11 March after a limit of 10 March at 18:00 gives 1, which agrees with the dates on the screen even though fewer than 24 hours have passed.

A limit that was never set must not produce an absurd count of tens of thousands of days. The page already treats 1 January 1900 as an empty finish time, and an empty limit probably uses the same value. I treat any limit in the year 1900 or earlier as no limit, which also covers a default DateTime. Testing the year avoids formatting the date, so this check works the same in every culture.

If the matching contract entry itself carries a finish time of 1900, the box shows that date today and will go on doing so. The difference is then negative and there is no mark. That is consistent with the rule that the mark describes the date on display, and changing what the box shows is a separate question.

The mark goes on after all the branches, once the title and both dates are settled, and in a small method of its own so that Page_Load doesn't grow further. System.Drawing is probably already imported at the top, since Color needs it; that should be confirmed by the build. The mark is worked out once, when the page opens, so typing another finish date does not update it. Other process pages open this one by its name, and they need no new parameter for this.

A test should pin down the boundary: finish a day before the limit, on the limit day with a later time, and one day after, expecting a mark only in the last case, with a count of 1. It should also cover a limit of 1900-1-1, an open step whose box falls back to today, a completed late step, and an open step whose date comes from the contract's other entry.

@@ -1,7 +1,8 @@
 /*
  * Records one step of a house's sales process and keeps the house locked while the step is edited.
  * On the first request Page_Load copies the ids from the query string into text boxes, shows the
- * process entry's description, remark and dates, and locks the house for the session user. The ids
+ * process entry's description, remark and dates, marks the step if it is past its time limit, and
+ * locks the house for the session user. The ids
  * live in text boxes because posted text survives a postback, while plain fields such as nType are
  * rebuilt on each request. Each of the three buttons ends the same way: it unlocks the house with
  * the values used to lock it, then redirects through the wait page. The complete button also marks
@@ -106,11 +107,18 @@
                 txtFinishTimeLimit.Text = myDetail.dtFinishTimeLimit.ToShortDateString();
                 lblTitle.Text = myDetail.sItemName;
 
+                // Follows the date in txtFinishTime, so that the limit can be checked without
+                // parsing the formatted text.
+                DateTime dtShownFinish = myDetail.dtFinishTime;
+
                 // The comparison is against the formatted text, so it depends on the server
                 // culture's short date pattern. When it matches, today's date is shown in its
                 // place.
                 if (txtFinishTime.Text == "1900-1-1")
-                    txtFinishTime.Text = DateTime.Now.ToShortDateString();
+                {
+                    dtShownFinish = DateTime.Now;
+                    txtFinishTime.Text = dtShownFinish.ToShortDateString();
+                }
 
                 //完成时间设置
                 int nContractID;
@@ -121,6 +129,7 @@
                     txtDescription.Text = myDetail.sDescription;
                     txtRemark.Text = myDetail.sRemark;
                     txtFinishTime.Text = myDetail.dtFinishTime.ToShortDateString();
+                    dtShownFinish = myDetail.dtFinishTime;
                     ImgBtnAdd.ImageUrl = "../Images/finan-25.gif";
                 }
                 else if (nType != 1 && int.TryParse(txtContractID.Text.Trim(), out nContractID))//定位于收房通知
@@ -141,8 +150,14 @@
                     CALDETEC.Common.Data.ProcessEntryDetail[] temp = myProcessDB.GetSaleProcessesInfo(strFields, strConditions, strLogics);
                     // The first match wins. With no match, the finish time set above stays.
                     if (temp != null && temp.Length > 0)
-                        txtFinishTime.Text = temp[0].dtFinishTime.ToShortDateString();
-                }
+                    {
+                        dtShownFinish = temp[0].dtFinishTime;
+                        txtFinishTime.Text = dtShownFinish.ToShortDateString();
+                    }
+                }
+
+                //超期提示
+                ShowOverdue(dtShownFinish, myDetail.dtFinishTimeLimit);
 
 
                 #endregion
@@ -174,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the step as late when the finish date on display falls after the time limit. The
+        /// limit turns red and the title gains the number of days.
+        /// </summary>
+        /// <param name="dtFinish">The date shown in txtFinishTime.</param>
+        /// <param name="dtLimit">The time limit. A year of 1900 or earlier means none is set.</param>
+        private void ShowOverdue(DateTime dtFinish, DateTime dtLimit)
+        {
+            if (dtLimit.Year <= 1900)
+                return;
+
+            // The page shows dates without times, so a finish at any hour of the limit day is
+            // still on time.
+            int nOverdueDays = (dtFinish.Date - dtLimit.Date).Days;
+            if (nOverdueDays <= 0)
+                return;
+
+            txtFinishTimeLimit.ForeColor = Color.Red;
+            lblTitle.Text += "（超期" + nOverdueDays + "天）";
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
